Code that makes several dependent changes to a relational database has no single call that undoes them all when one fails. Each caller has to take a backup, catch the failure, restore and clean up by hand. Offer one synchronous operation on any database that does this: content returns to its earlier state on failure, the caller still gets the error, and no backup file is left behind unless restoring fails.

The interface offers single operations such as `QueryScalarAsync`, plus `CreateBackup`, which returns a file path, and `RestoreFromBackup`, which takes one. The application's storage class already calls both itself, and so do the SQLite tests. Nothing joins the two into "do this, or leave the database as it was", so every caller that needs it must write the same try and catch, and it is easy to forget the leftover file or to lose the first error.

I want this to work for any implementation, so it should rest only on what the interface promises. A new interface member would force `DatabaseRelationalSqLite`, and any other implementer, to change at once, and a default body in the interface depends on a language version and target framework I would have to check. An extension method in the same namespace avoids both. Sending BEGIN and ROLLBACK through `Execute` is the other tempting route, but it only holds if all statements share one connection, which the interface does not promise. A file copy costs more, but it covers whatever the delegate does to the database.

Take a delegate that runs two statements where the second throws an `InvalidOperationException`. Today, without hand-written recovery, the first statement's effect stays and the exception reaches the caller. With `RunWithBackup`, the backup is restored, its file is deleted, and the same `InvalidOperationException` goes on through a bare `throw`, so its type and stack trace survive. If both statements succeed, the restore never runs and the backup file is simply deleted.

The awkward case is a restore that fails too. Letting that second exception escape alone would hide why the change failed, so I put both into an `AggregateException`, the change's error first, and name the backup path in the message. The file is kept then, because it may be the only good copy. If `CreateBackup` itself throws, the delegate never starts. A failing `File.Delete` reaches the caller as it is; after a successful change that means an exception although the change stands, which I accept over silently leaving files around. Two limits belong in the comment: writes made elsewhere while the delegate runs are lost by a restore, and the delegate must finish its work before it returns, since an async lambda passed as an `Action` would escape the catch.

`Action`, `Exception` and `AggregateException` need `System`, and `File` needs `System.IO`, so both namespaces come in. A test should pin down three paths: success keeps the new content and removes the file; a throwing delegate brings back the old content, removes the file and passes on the same exception instance; and, with a fake database whose restore throws, the aggregate holds both errors in order and the file still exists.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 using GarmeRia.Core.Services;
@@ -52,4 +54,43 @@
         /// <summary>As <see cref="QueryScalar{T}"/>.</summary>
         Task<T> QueryScalarAsync<T>(string sql, LogSeverity severity = LogSeverity.DEBUG, params object[] args);
     }
+
+    /// <summary>
+    /// Operations on a relational database that are built from its backups.
+    /// </summary>
+    public static class DatabaseRelationalBackupExtensions
+    {
+        /// <summary>
+        /// Runs <paramref name="change"/>; when it throws, the database's earlier content is restored and
+        /// the exception is passed on. The work must be finished when <paramref name="change"/> returns.
+        /// A restore also discards what others wrote to the database in the meantime.
+        /// </summary>
+        public static void RunWithBackup(this IDatabaseRelational database, Action change)
+        {
+            var backupFile = database.CreateBackup();
+            try
+            {
+                change();
+            }
+            catch (Exception changeError)
+            {
+                try
+                {
+                    database.RestoreFromBackup(backupFile);
+                }
+                catch (Exception restoreError)
+                {
+                    // The backup may be the only intact copy, so it is not deleted here.
+                    throw new AggregateException(
+                        $"The change failed and the backup could not be restored; it is kept at '{backupFile}'.",
+                        changeError, restoreError);
+                }
+
+                File.Delete(backupFile);
+                throw;
+            }
+
+            File.Delete(backupFile);
+        }
+    }
 }
